C1AccordionPaneCollection has no way to change the order of panes that are already in it. A caller has to remove a pane and insert it again, and must allow for the positions that shift in between. A wrong index is only noticed once the pane is already gone. Let callers move an existing pane to a given final position, or directly in front of another pane. A pane that is not in the collection, or a position outside it, should be rejected with the order left untouched. Moving a pane to where it already stands should not count as a change.

The collection can insert a pane at an index and remove the pane at an index, and each of these operations increments Version before it touches the items. Nothing expresses a reorder. A caller who wants a different order has to combine RemoveAt and Insert, and the index arithmetic between the two calls is left to that caller.

That arithmetic is easy to get wrong. Take panes A, B and C, where A should end up directly in front of C. C is at index 2, so the obvious sequence is RemoveAt( 0 ) followed by Insert( 2, A ). After the removal the collection is B, C, so index 2 is now the end and the result is B, C, A. The correct index was 1, because removing A shifted C down by one. Calling Insert alone does not help either, because it does not look for an existing entry, so A would probably end up in the collection twice.

The failure case is worse than the wrong order. With the same three panes, RemoveAt( 0 ) followed by Insert( 3, A ) asks for a position past the end of the two remaining panes. The base class probably rejects that index, but by then A has already left the collection. A reorder operation should therefore check everything before it removes anything, and that is the main reason to put it in this class instead of leaving it to each caller.

I add Move, which takes the pane and its final index. Final index means the position the pane has once the move is complete, so the valid range is 0 to Count - 1, and Count itself is not valid. With A, B, C, Move( A, 2 ) gives B, C, A, and Move( A, 3 ) throws ArgumentOutOfRangeException while the order is still A, B, C. This definition needs no correction for the shift: once the pane has been removed, inserting it at the final index puts it exactly there.

MoveBefore covers the relative case and contains the correction that callers tend to forget. It finds the index of both panes and subtracts one from the sibling's index when the moved pane stands in front of the sibling. For A in front of C the indexes are 0 and 2, so the final index is 1 and the result is B, A, C. For C in front of A they are 2 and 0, nothing is subtracted, and the result is C, A, B. I do not add a matching method for placing a pane behind another, because a move to the last position is already possible with Move, and every other place can be described as being in front of some pane.

The important detail is Version. The accordion rebuilds its _visiblePanes cache when the version it stored differs from Panes.Version. A single increment for the whole move looks tidier, but it would be risky. If something reacts to the removal by reading the visible panes, the cache would be built without the moved pane and stored under the new number, and the insertion would then leave that number unchanged. By composing Move from the public RemoveAt and Insert, I get one increment before the removal and another before the insertion, so a view built between the two steps is recognised as out of date. Starting from Version 4, a real move ends at 6. The comment on Version should say this, because a reader might otherwise expect one step per call.

Using RemoveAt and Insert also means that a moved pane goes through the same insertion path as any other pane. The price is that anything observing the collection probably sees a removal and then an insertion instead of one move. If the accordion adjusts its selected pane when a pane is removed, moving the selected pane could affect the selection, and that still has to be checked in the accordion itself.

When the pane is already at the requested index, Move does nothing. Version stays as it is, and neither RemoveAt nor Insert runs. The same path handles a pane that is moved in front of itself, because both indexes are equal, and a pane that already stands directly in front of its sibling. With a single pane the only valid index is 0, which is where that pane already is.

Both methods need the index of a pane that must be present, so a small private helper does the lookup and throws ArgumentException with the name of the offending parameter when IndexOf returns a negative value. That exception type and ArgumentOutOfRangeException require the System namespace. I also fill in the empty description of the child parameter on Insert so that it points to Move, since Insert is where someone looking for a reorder will probably start.

Tests should pin down both directions of MoveBefore, because the subtraction applies to only one of them. They should cover Move to the first and last index, and check that -1, Count and an unknown pane throw with the order and Version unchanged. They should also check that a move to the current position leaves Version alone, and that a real move raises it by two.

@@ -1,3 +1,4 @@
+using System;
 using C1.Web.UI.Collections;
 
 namespace C1.Web.UI.Controls.C1Accordion
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Version is incremented on every change so that cached views of the panes can tell they
-		/// are out of date.
+		/// are out of date. Moving a pane increments it twice, once before the removal and once
+		/// before the insertion, so a view cached between the two steps is out of date as well.
 		/// </summary>
 		internal ulong Version = 1ul;
 
@@ -48,7 +50,7 @@
 		/// Inserts a <see cref="C1AccordionPane">C1AccordionPane</see> to the specified position in the collection
 		/// </summary>
 		/// <param name="index">Index at which new element is to be added</param>
-		/// <param name="child"></param>
+		/// <param name="child">Pane to insert. Use Move for a pane that is already in the collection.</param>
 		public void Insert( int index, C1AccordionPane child )
 		{
 			Version++;
@@ -64,6 +66,39 @@
 			{
 				InsertItem( index, child );
 			}
+		}
+
+		/// <summary>
+		/// Moves a <see cref="C1AccordionPane">C1AccordionPane</see> of the collection to another position.
+		/// </summary>
+		/// <param name="child">Pane to move. It must be in the collection.</param>
+		/// <param name="index">Index of the pane after the move</param>
+		public void Move( C1AccordionPane child, int index )
+		{
+			// Everything is checked before the removal, so a rejected move never loses the pane.
+			int current = GetExistingIndex( child, "child" );
+			if ( index < 0 || index >= Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if ( index != current )
+			{
+				RemoveAt( current );
+				Insert( index, child );
+			}
+		}
+
+		/// <summary>
+		/// Moves a <see cref="C1AccordionPane">C1AccordionPane</see> of the collection directly in front of another one.
+		/// </summary>
+		/// <param name="child">Pane to move. It must be in the collection.</param>
+		/// <param name="sibling">Pane that follows the moved pane after the move. It must be in the collection.</param>
+		public void MoveBefore( C1AccordionPane child, C1AccordionPane sibling )
+		{
+			int current = GetExistingIndex( child, "child" );
+			int target = GetExistingIndex( sibling, "sibling" );
+			// Removing a pane that stands in front of the sibling shifts the sibling down by one.
+			Move( child, current < target ? target - 1 : target );
 		}
 
 		/// <summary>
@@ -86,5 +121,20 @@
 			Version++;
 			RemoveItem( index );
 		}
+
+		/// <summary>
+		/// Returns the index of a pane that has to be in the collection.
+		/// </summary>
+		/// <param name="pane">Pane to look up</param>
+		/// <param name="paramName">Parameter name to report if the pane is not found</param>
+		private int GetExistingIndex( C1AccordionPane pane, string paramName )
+		{
+			int index = IndexOf( pane );
+			if ( index < 0 )
+			{
+				throw new ArgumentException( "The pane is not in the collection.", paramName );
+			}
+			return index;
+		}
 	}
 }
